When the exam summary test fails, it is hard to see why. If the summary page has no link to its details, the test still posts with an empty event target, and the failure only turns up later as a missing section. A wrong field or section row fails against the text of a whole page. Each failure should say which step, field or section went wrong and what the page held there. Every present check must stay as strict.

The real gap is in the step that opens the details. The test takes the event target straight from `Regex.Match(...).Groups[1].Value` and never looks at whether the match succeeded. A failed match in .NET gives an empty group rather than an exception, so a summary without `hypAyrintiGoster` leads to a post whose `__EVENTTARGET` is the empty string. The server probably answers that with the same summary again, and the first complaint is then about "Türkçe ve sosyal", which has nothing to do with the cause.

The other weakness is in what the checks report. The five field checks and the two section checks use `Assert.Matches` on a whole page, or on a whole page with its tags replaced by spaces. On failure, that gives a pattern and the page text, from which the reader has to find the relevant tag. How much of the text is printed probably depends on the xunit version, so the useful part may not even be there.

For the link I keep the match in a variable and assert its success with a message before posting, the same way the test already treats the `pencere` match. For the fields and sections I prefer two small private helpers to a message written out at each call, because the useful part of the message has to be looked up in the page. The patterns themselves go through unchanged: each field check passes its old expression whole, and the section helper builds the same expression around the section name. `Regex.IsMatch` without options then decides as before, so nothing is loosened.

Take a summary whose code field holds "X1" while the test expects "V1a2b3c4d". Today the failure is the pattern for `txtSinavKodu` set against the whole page. With the helper, the message names `txtSinavKodu`, gives the pattern and quotes the first tag that mentions the field, with "X1" in it. Now take a summary without the details link. Today the posted target is "" and the test fails at the first section; afterwards it stops before the post with "the summary offers no link to its details".

Some cases need care. If a field is missing altogether, there is no tag to quote, so the message says it is not on the page. The quoted tag is the first one containing the field's name, so a label or validator ahead of the input could be quoted instead; that affects only the message, never the outcome. The section rows come from stripped markup and probably carry long runs of whitespace, so I collapse those before cutting out the row, but only for the message. The check itself still reads the uncollapsed text.

The date has its attributes the other way round, with the name before the value, which is why the field helper takes a full pattern and not just an expected value. The test should go on pinning the same facts: organiser, code, description, type, date, and both sections at "0 %" and 0. The one new demand is that the details link is present, which the later checks already took for granted.

@@ -17,6 +17,22 @@
     {
         private readonly SiteClient site = new SiteClient();
 
+        // Fails with the field's own tag instead of the whole page.
+        private static void AlanGorunur(string ozet, string alan, string desen)
+        {
+            Match etiket = Regex.Match(ozet, "<[^>]*" + alan + "[^>]*>");
+            Assert.True(Regex.IsMatch(ozet, desen),
+                "the summary's " + alan + " does not match " + desen + ": " + (etiket.Success ? etiket.Value : "not on the page"));
+        }
+
+        // A section category without questions; fails with the section's own row.
+        private static void BosBolumGorunur(string satirlar, string bolum)
+        {
+            Match satir = Regex.Match(Regex.Replace(satirlar, "\\s+", " "), ".{0,10}" + bolum + ".{0,20}");
+            Assert.True(Regex.IsMatch(satirlar, "\\d\\s+" + bolum + "\\s+0 %\\s+0\\s"),
+                "the details do not list the section " + bolum + " with 0 % and 0: " + (satir.Success ? satir.Value : "not on the page"));
+        }
+
         [Fact]
         public void SinavOzetiVeBolumleriGorunur()
         {
@@ -31,20 +47,22 @@
             Assert.EndsWith("&sid=" + sinavID, url);
 
             string ozet = site.Get(url);
-            Assert.Matches("value=\"Merkez Deneme Kurumu\"[^>]*txtDuzenleyenKurum", ozet);
-            Assert.Matches("value=\"" + kod + "\"[^>]*txtSinavKodu", ozet);
-            Assert.Matches("value=\"Deneme sınavı " + kod + "\"[^>]*txtSinavAciklamasi", ozet);
-            Assert.Matches("value=\"SinavTurleri_IlkOgretim\"[^>]*txtSinavTuru", ozet);
-            Assert.Matches("dtpSinavTarihi\" value=\"2012-03-15\"", ozet);
+            AlanGorunur(ozet, "txtDuzenleyenKurum", "value=\"Merkez Deneme Kurumu\"[^>]*txtDuzenleyenKurum");
+            AlanGorunur(ozet, "txtSinavKodu", "value=\"" + kod + "\"[^>]*txtSinavKodu");
+            AlanGorunur(ozet, "txtSinavAciklamasi", "value=\"Deneme sınavı " + kod + "\"[^>]*txtSinavAciklamasi");
+            AlanGorunur(ozet, "txtSinavTuru", "value=\"SinavTurleri_IlkOgretim\"[^>]*txtSinavTuru");
+            AlanGorunur(ozet, "dtpSinavTarihi", "dtpSinavTarihi\" value=\"2012-03-15\"");
 
             // The details list the exam's section categories, as yet without questions.
+            Match ayrintiDugmesi = Regex.Match(ozet, "__doPostBack\\(&#39;([^&]*hypAyrintiGoster)&#39;");
+            Assert.True(ayrintiDugmesi.Success, "the summary offers no link to its details");
             string ayrinti = SiteClient.Read(site.Post(url, ozet, new Dictionary<string, string>
             {
-                { "__EVENTTARGET", Regex.Match(ozet, "__doPostBack\\(&#39;([^&]*hypAyrintiGoster)&#39;").Groups[1].Value }
+                { "__EVENTTARGET", ayrintiDugmesi.Groups[1].Value }
             }));
             string satirlar = Regex.Replace(ayrinti, "<[^>]+>", " ");
-            Assert.Matches("\\d\\s+Türkçe ve sosyal\\s+0 %\\s+0\\s", satirlar);
-            Assert.Matches("\\d\\s+Matematik ve fen\\s+0 %\\s+0\\s", satirlar);
+            BosBolumGorunur(satirlar, "Türkçe ve sosyal");
+            BosBolumGorunur(satirlar, "Matematik ve fen");
         }
     }
 }
